When the service fails to start or crashes, nothing is recorded in the file log or in Loki. The exception escapes to the console only, and the logger is never flushed on the way out, so the last batch of events waiting for Loki can be lost even on a normal stop. There is also no record of which environment, log path, Loki address and labels a run uses. A configured Loki label without a value goes unnoticed, and so do Serilog's own sink errors, even during development. Startup, shutdown and fatal failures should leave a clear trail.

Today `Main` builds the Serilog logger first and then switches on `SelfLog` with a callback that throws every message away. After that it registers services, calls `builder.Build()` and `host.Run()`, with nothing around them. If `Build` fails, for example on a service that cannot be constructed, the exception leaves `Main` unhandled. The runtime prints it to the console, but it never reaches the file or Loki sinks, and those are where anyone looking after a Windows service will look. The same applies to an exception that escapes `Run`. `AddSerilog()` is called without a logger, so it probably leaves disposal of the static `Log.Logger` to the application. Nothing here calls `Log.CloseAndFlush()`, and the Loki sink sends in batches, so the tail of any run can be lost.

I'll wrap `Build` and `Run` in try/catch/finally. The catch logs the exception at Fatal and rethrows it, so the process still ends the same way and with the same exception. The finally calls `Log.CloseAndFlush()`. A normal return from `Run` also gets an Information line saying the service stopped. I rethrow on purpose: swallowing the exception would turn a crash into a clean exit and hide it from the service manager.

Startup is the second gap. The log path is read inline inside the long logger chain, and the Loki URL falls back to `http://localhost:3100` without any trace. Once the logger exists, I'll write one Information event carrying the environment name, the log path, the Loki URL and the label keys. To do this the `Serilog:LogPath` lookup moves into a `logPath` variable with the same `"logs/email-sender.txt"` fallback, and the `WriteTo.File` call uses that variable. I log only the keys of the labels, not their values, and nothing from the credentials section.

The label loop copies `label.Value!` into each `LokiLabel`. A child of `Serilog:LokiLabels` that is itself a section has a null value, one that is empty has an empty string, and the `!` just hides that. I don't want to change which labels are sent, because queries against Loki may depend on them. So the loop still adds every child as it does now. It also collects the keys whose value is null or empty, and after startup a Warning names them. A logger cannot be used inside the loop because it does not exist yet, and that is why the keys are collected first and reported later.

The discarded `SelfLog` is the last piece. Dropping these messages in production is a deliberate choice and I keep it. In Development, though, a Loki sink that cannot connect should be visible, so there the messages go to `Console.Error`. I also move the `SelfLog` setup to just after the builder is created, before the logger is built, so that problems during sink construction are covered too. `builder.Environment` is already available at that point. The old comment beside the old call goes away and a new comment describes both branches.

Two examples. First, suppose `Serilog:LokiLabels:team` is set to an empty string in a production run. Today the label is sent with an empty value and nothing mentions it. After the change the same label is still sent, and a Warning lists `team`. Second, suppose `ExecutionProcedureService` cannot be resolved when `Worker` is built. Today the exception appears only on the console and the file for that day has nothing. After the change the file and Loki get a Fatal event with the exception, the buffers are flushed, and the same exception still ends the process.

A test should check four things: `CloseAndFlush` runs on normal exit and on failure, the Fatal event contains the original exception, empty label keys are reported while every label still goes to the sink, and the startup event has no credential values in it.

@@ -16,6 +16,14 @@
     {
         var builder = Host.CreateApplicationBuilder(args);
 
+        // Serilog's internal diagnostics, such as sink failures while pushing to Loki, go to
+        // standard error in the Development environment and are discarded elsewhere. Enabled
+        // before the logger is built so failures while creating the sinks are caught as well.
+        if (builder.Environment.IsDevelopment())
+            SelfLog.Enable(Console.Error);
+        else
+            SelfLog.Enable(_ => { });
+
         builder.Configuration.AddJsonFile("appsettings.json", optional: false, reloadOnChange: true);
         // Added after the base file in the Development environment, so any key it sets overrides
         // the same key in appsettings.json.
@@ -32,19 +40,29 @@
         var lokiLabelsSection = builder.Configuration.GetSection("Serilog:LokiLabels");
         // Each child key of Serilog:LokiLabels becomes one more label, added after the fixed app
         // and machine_name labels.
+        // Keys without a value are still passed on, but are remembered so they can be reported
+        // once the logger exists.
+        var emptyLabelKeys = new List<string>();
         foreach (var label in lokiLabelsSection.GetChildren())
+        {
+            if (string.IsNullOrEmpty(label.Value))
+                emptyLabelKeys.Add(label.Key);
             lokiLabels.Add(new LokiLabel { Key = label.Key, Value = label.Value! });
+        }
+
+        var logPath = builder.Configuration["Serilog:LogPath"] ?? "logs/email-sender.txt";
 
         // Debug and above is kept except for Microsoft sources, which need Warning; files roll
         // daily or at 1 GiB, keeping at most 31.
-        Log.Logger = new LoggerConfiguration().MinimumLevel.Debug().MinimumLevel.Override("Microsoft", Serilog.Events.LogEventLevel.Warning).Enrich.FromLogContext().Enrich.WithProperty("Application", "EmailSenderService").Enrich.WithEnvironmentName().WriteTo.Console(outputTemplate: "[{Timestamp:HH:mm:ss} {Level:u3}] {Message:lj}{NewLine}{Exception}").WriteTo.File(builder.Configuration["Serilog:LogPath"] ?? "logs/email-sender.txt", rollingInterval: RollingInterval.Day, retainedFileCountLimit: 31, fileSizeLimitBytes: 1073741824L, rollOnFileSizeLimit: true, outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj}{NewLine}{Exception}").WriteTo.GrafanaLoki(lokiUrl,
+        Log.Logger = new LoggerConfiguration().MinimumLevel.Debug().MinimumLevel.Override("Microsoft", Serilog.Events.LogEventLevel.Warning).Enrich.FromLogContext().Enrich.WithProperty("Application", "EmailSenderService").Enrich.WithEnvironmentName().WriteTo.Console(outputTemplate: "[{Timestamp:HH:mm:ss} {Level:u3}] {Message:lj}{NewLine}{Exception}").WriteTo.File(logPath, rollingInterval: RollingInterval.Day, retainedFileCountLimit: 31, fileSizeLimitBytes: 1073741824L, rollOnFileSizeLimit: true, outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj}{NewLine}{Exception}").WriteTo.GrafanaLoki(lokiUrl,
                                           lokiLabels,
                                           credentials: new LokiCredentials
                                           { Login = builder.Configuration["Serilog:LokiCredentials:Login"] ?? string.Empty, Password = builder.Configuration["Serilog:LokiCredentials:Password"] ?? string.Empty }).CreateLogger();
 
-        // Serilog's internal diagnostics, such as sink failures while pushing to Loki, are
-        // discarded.
-        SelfLog.Enable(_ => { });
+        Log.Information("Starting EmailSenderService in {Environment} environment; file log at {LogPath}, Loki at {LokiUrl} with labels {LokiLabels}",
+                        builder.Environment.EnvironmentName, logPath, lokiUrl, lokiLabels.Select(l => l.Key).ToArray());
+        if (emptyLabelKeys.Count > 0)
+            Log.Warning("Loki labels {LokiLabelKeys} under Serilog:LokiLabels have no value", emptyLabelKeys);
 
         builder.Services
                .AddScoped<ExecutionProcedureService>()
@@ -55,7 +73,20 @@
         // a console app.
         builder.Services.AddWindowsService(options => { options.ServiceName = "EmailSenderService"; });
 
-        IHost host = builder.Build();
-        host.Run();
+        try
+        {
+            IHost host = builder.Build();
+            host.Run();
+            Log.Information("EmailSenderService stopped");
+        }
+        catch (Exception ex)
+        {
+            Log.Fatal(ex, "EmailSenderService terminated unexpectedly");
+            throw;
+        }
+        finally
+        {
+            Log.CloseAndFlush();
+        }
     }
 }
